The final stomp shake in Cream's stamp animation is always exactly 1.5 times the normal shake distance, and that factor is fixed in code. Designers should be able to tune how much harder the last stomp hits from the Inspector, with today's feel kept as the default.

ShakeCamera runs on four animation triggers and switches on the current frame number. TRIGGER_1 to TRIGGER_3 lift the camera and fake background by shakeDistance. TRIGGER_4 lifts them by shakeDistance * 1.5f. shakeDistance and shakeDuration are public and tunable per instance, but the emphasis on the last stomp is a literal. The only way to change it is to edit code, and even then only the TRIGGER_4 branch would change, because that branch repeats the whole two-stage tween block from the other cases.

I want to add a public float, finalShakeMultiplier, next to shakeDuration, and default it to 1.5f. New components get 1.5f, including the one Scene4Scene adds through AddComponent. Existing serialized instances that lack the field should probably keep the initializer value too. So nothing changes unless someone tunes it. I could just replace the literal inside the duplicated TRIGGER_4 branch, but the duplication is the awkward part. It is cleaner to let the switch pick only the lift amount and then run one shared tween block. The default case returns, which keeps its current behaviour: the sound has already played and any running camera tween has already been cancelled, and nothing else happens. The comment that says the last trigger lifts by 1.5 times has to name the multiplier and its default. The note that the background target is based on the camera's y still holds and moves with the shared block.

Here is an example with shakeDistance 10 and the camera resting at local y 0. Today triggers 1 to 3 tween both objects toward y 10, and trigger 4 tweens them toward 15. With the new lines and the default multiplier the targets stay 10 and 15. If the multiplier is set to 2, trigger 4 targets 20 and the other three stay at 10. The return leg still goes to _camOriPos.y and _fakeBgOriPos.y over shakeDuration/2, with the same eases as before.

A test should check that the default multiplier leaves all four targets unchanged, and that changing it affects only the TRIGGER_4 lift. A multiplier of 1 makes the last stomp the same as the others. A value of 0 or below is allowed and simply gives no lift or a downward dip. I will not clamp it, because shakeDistance is not clamped either.

@@ -9,6 +9,7 @@
 	public GameObject fakeBackground;
 	public float shakeDistance;
 	public float shakeDuration;
+	public float finalShakeMultiplier = 1.5f;
 	private GAFMovieClip anim;
 	private PlayAnimationAtRandomGAFGeneric randomScript;
 	private string _queuedClip;
@@ -143,30 +144,28 @@
 			LeanTween.cancel(puzzleCamera);
 		}
 		// The frame number picks the shake size: the first three triggers lift by shakeDistance,
-		// the last by 1.5 times that, for example 10 becomes 15. Each half of the shake takes
-		// shakeDuration/2.
+		// the last by finalShakeMultiplier times that (1.5 by default, so 10 becomes 15). Each
+		// half of the shake takes shakeDuration/2.
+		float lift;
 		switch (_Clip.getCurrentFrameNumber()) {
 			case TRIGGER_1:
 			case TRIGGER_2:
 			case TRIGGER_3:
-				// The background target is based on the camera's y, not its own, so both end at
-				// the same height.
-				LeanTween.moveLocalY(fakeBackground, puzzleCamera.transform.localPosition.y + shakeDistance, shakeDuration/2).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.moveLocalY(puzzleCamera, puzzleCamera.transform.localPosition.y + shakeDistance, shakeDuration/2).setEase(LeanTweenType.easeInQuad).onComplete = delegate () {
-					LeanTween.moveLocalY(puzzleCamera, _camOriPos.y, shakeDuration/2).setEase(LeanTweenType.easeInOutQuad);
-					LeanTween.moveLocalY(fakeBackground, _fakeBgOriPos.y, shakeDuration/2).setEase(LeanTweenType.easeOutQuad);
-				};
+				lift = shakeDistance;
 				break;
 			case TRIGGER_4:
-				LeanTween.moveLocalY(fakeBackground, puzzleCamera.transform.localPosition.y + (shakeDistance * 1.5f), shakeDuration/2).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.moveLocalY(puzzleCamera, puzzleCamera.transform.localPosition.y + (shakeDistance * 1.5f), shakeDuration/2).setEase(LeanTweenType.easeInQuad).onComplete = delegate () {
-					LeanTween.moveLocalY(puzzleCamera, _camOriPos.y, shakeDuration/2).setEase(LeanTweenType.easeInOutQuad);
-					LeanTween.moveLocalY(fakeBackground, _fakeBgOriPos.y, shakeDuration/2).setEase(LeanTweenType.easeOutQuad);
-				};
+				lift = shakeDistance * finalShakeMultiplier;
 				break;
 			default:
-				break;
+				return;
 		}
+		// The background target is based on the camera's y, not its own, so both end at
+		// the same height.
+		LeanTween.moveLocalY(fakeBackground, puzzleCamera.transform.localPosition.y + lift, shakeDuration/2).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.moveLocalY(puzzleCamera, puzzleCamera.transform.localPosition.y + lift, shakeDuration/2).setEase(LeanTweenType.easeInQuad).onComplete = delegate () {
+			LeanTween.moveLocalY(puzzleCamera, _camOriPos.y, shakeDuration/2).setEase(LeanTweenType.easeInOutQuad);
+			LeanTween.moveLocalY(fakeBackground, _fakeBgOriPos.y, shakeDuration/2).setEase(LeanTweenType.easeOutQuad);
+		};
 	}
 	#endregion
 }
